The gateway tests for the flow application lean on each other. The flow test counts on a polling interval that another test happens to set, though the runner promises no order, and a failed assert can skip the sensor clean-up. One check also claims that resetting a sensor touches only that sensor, yet nothing looks at the others. Each test should set what it relies on and leave the sensors clean even when it fails. The suite should also prove that neighbouring sensors survive a reset, that parsed names survive a round trip, and that flow returns after an invalid orifice is corrected.

The tests in this class all talk to one gateway over one shared connection, so whatever a test writes is still there when the next one starts. The header comment answers this by saying that each test undoes its own changes. That promise is only as good as the code behind it, and I see two places where it does not hold, plus one where a comment claims more than the asserts prove.

The first is the flow test. Its waiting time is justified by a comment that refers to the 2500 ms interval set in the first test. xUnit does not promise to run the methods of a class in source order, and a developer may well run the flow test alone. In both cases the interval is whatever the gateway held before, and the reasoning behind the wait no longer applies.

Take a gateway that starts with an interval of 60000 ms. The test sleeps 2.5 s and then waits at most 11 s, 13.5 s in all, which may well contain no poll, so the wait returns false and the test fails although the gateway works correctly. With the interval written as 2500 at the start of the same test, five whole intervals fit into those 13.5 s, whichever test ran before it.

The sensor count belongs to the same concern. How the gateway spreads its polls over several sensors is not something these lines state, but more sensors probably mean a longer round before sensor 1 has its turn again. I therefore fix the count at 3 next to the interval. The first test already uses that number, so I bring in no value whose acceptance is unknown.

The second place is clean-up. The reset of sensor 1 in the flow test sits inside the try block, after several asserts. If one of those fails once the orifice size has been written, the finally block stops the application and restores the ports, but the sensor keeps its orifice size of 3, and any later test that expects a flow meets an invalid configuration. The reset of sensor 2 has the same weakness, because it is an ordinary statement near the end of its test.

I could wrap every test in its own try and finally, as the flow test does for the application and the ports. That repeats the same resets in each method, and the next person to write a test has to remember them. xUnit creates a new instance of the class for each test and disposes it afterwards, whether the test passed or failed, so implementing IDisposable gives one place that always runs. The class fixture is not affected by this, since its lifetime belongs to the runner.

Dispose sends four commands: imperial units, which the flow test's comment names as the factory setting, and a factory reset for sensors 1, 2 and 3. I collect all four answers before checking any of them. If each were asserted as it came, a refused reset of sensor 1 would leave sensors 2 and 3 dirty, which is the kind of leak I want to close. A refusal still fails the test, so a broken clean-up does not go unnoticed.

I do not restore the polling interval or the sensor count there. Their factory values do not appear in these tests, and writing a guess would be worse than leaving them alone. The header comment says so openly and states the rule that follows: a test that relies on either one sets it. One assumption still has to be checked on the device, namely that resetting sensor 3 is accepted when the configured count is lower than 3. It probably is, because the tests already address sensor 4 with a count of 3.

The overstated comment is in the first test. After the reset of sensor 2 it checks model position 0, Modbus ID 2 and a sensor count of 3, and says that the unchanged count shows the reset touched only that sensor. The count is a setting of the application, not of any sensor, so it says nothing about sensors 1 and 3. I correct the comment to what the assert really shows and leave the assert in place.

Imagine a gateway that wrongly resets every sensor when asked to reset sensor 2. The present asserts read 0, 2 and 3 and pass. In the new test, sensors 1, 2 and 3 hold Modbus IDs 11, 12 and 13 and pipe temperatures 11.5, 12.5 and 13.5 before the reset. Afterwards sensor 2 must read 2, while sensor 1 must still read 11 and 11.5 and sensor 3 must still read 13 and 13.5, so the faulty gateway fails unless its defaults happen to match those numbers. Distinct values also expose a Show that fills the wrong entry of the array.

In the same test I write 250 as the pipe temperature of sensor 3 and expect it to be refused. The read-back must then give 13.5, so the case covers a refusal on a sensor other than the one the first test uses. The units are set to metric at the start, because whether the limit depends on the units is not something I want this test to depend on. Dispose turns them back to imperial.

For names, the useful question beyond parsing is whether a parsed value is good enough to send. The new test first writes stainless steel 316 and the variable type to sensor 3, then replaces them with values parsed from the text for stainless steel 304 and the fixed type. Without the first step, a sensor that already held the parsed values would pass even if the write did nothing. The read-back compares the positions and the material's text, and checks that the type still reports gas components.

The flow test proves that an invalid orifice gives NaN, but it never looks again after the factory reset, so a gateway that stays stuck at NaN passes today. I rearm the event, repeat the same sleep and wait as at the start, and then require a connected sensor and a flow above zero. Comparing with zero is enough, since NaN > 0 is false. I read the sensor from the array again instead of through the earlier variable, in case a reset replaces the object. The price is at least 2.5 s of extra running time.

What the suite should pin down afterwards is therefore concrete: a reset confined to its sensor, a refused write that changes nothing, parsed names that the gateway keeps, and flow that recovers. No existing assert is dropped or loosened. The flow test keeps its own finally block, because stopping the application and restoring the ports only makes sense where they were started, and Stop may well be refused when nothing is running.

@@ -3,9 +3,11 @@
  * once for the whole class. Each test changes settings through AGAApplication or raw PATRIoT
  * commands. It then reads them back from the gateway with Refresh, Show or Status and checks the
  * parsed fields, so a value counts only if the gateway really holds it. The tests share one
- * connection, so each one undoes its changes by resetting sensors to factory settings, stopping
- * the application and restoring the ports' factory defaults. The name-parsing test also checks
- * that the list names the gateway answers parse back to positions.
+ * connection, so Dispose resets the sensors and the units after every test, passed or failed. The
+ * flow test also stops the application and restores the ports' factory defaults. The polling
+ * interval and the sensor count keep the value written last: a test that relies on one of them
+ * sets it itself. The name-parsing test also checks that the list names the gateway answers parse
+ * back to positions, and another one sends parsed names to the gateway and reads them back.
  */
 using System;
 using System.Threading;
@@ -17,7 +19,7 @@
 {
     // The AGA application is licensed: the tool opens its window only when patriot.Crypto.AGA_Unlocked.
     // These tests start behind that check and call SFCore directly.
-    public class AgaTests : IClassFixture<GatewayFixture>
+    public class AgaTests : IClassFixture<GatewayFixture>, IDisposable
     {
         /// <summary>
         /// xUnit hands every test in this class the same fixture, so anything a test leaves on the
@@ -28,6 +30,25 @@
         public AgaTests(GatewayFixture fixture)
         {
             this.fixture = fixture;
+        }
+
+        /// <summary>
+        /// xUnit calls this after every test, passed or failed. It puts the units and sensors 1 to 3
+        /// back to their factory settings, so no test starts from sensor values another one wrote.
+        /// </summary>
+        public void Dispose()
+        {
+            AGAApplication aga = fixture.Patriot.AGA;
+            // All commands are sent before any answer is checked, so one refused reset does not keep
+            // the others from being tried.
+            CommandStatus[] answers =
+            {
+                aga.Units(false),
+                aga.FactoryReset(1),
+                aga.FactoryReset(2),
+                aga.FactoryReset(3)
+            };
+            Assert.All(answers, answer => Assert.Equal(CommandStatus.OK, answer));
         }
 
         [Fact]
@@ -78,10 +99,74 @@
             Assert.Equal(CommandStatus.OK, aga.FactoryReset(2));
             Assert.Equal(CommandStatus.OK, aga.Show(2));
             // Sensor 2's factory model is list position 0 and its factory Modbus ID is 2. The
-            // sensor count stays 3, which shows the reset touched only that sensor.
+            // sensor count stays 3: it belongs to the application, not to the sensor. The next
+            // test checks that the other sensors keep their settings.
             Assert.Equal(0, aga.Sensors[1].model.Index);
             Assert.Equal(2, aga.Sensors[1].modbus_id);
             Assert.Equal(3u, aga.sensor_count);
+        }
+
+        [Fact]
+        public void FactoryResetOfOneSensorLeavesTheOthersAlone()
+        {
+            AGAApplication aga = fixture.Patriot.AGA;
+            Assert.Equal(CommandStatus.OK, aga.SensorCount(3));
+            Assert.Equal(CommandStatus.OK, aga.Units(true));
+            // Each sensor gets values of its own, so one read into the wrong entry cannot match.
+            Assert.Equal(CommandStatus.OK, aga.ModbusID(1, 11));
+            Assert.Equal(CommandStatus.OK, aga.ModbusID(2, 12));
+            Assert.Equal(CommandStatus.OK, aga.ModbusID(3, 13));
+            Assert.Equal(CommandStatus.OK, aga.PipeTemp(1, 11.5));
+            Assert.Equal(CommandStatus.OK, aga.PipeTemp(2, 12.5));
+            Assert.Equal(CommandStatus.OK, aga.PipeTemp(3, 13.5));
+            // Out of range: refused, sensor 3 keeps 13.5
+            Assert.Equal(CommandStatus.Failed, aga.PipeTemp(3, 250));
+
+            ShowFirstThree(aga);
+            AssertSensor(aga.Sensors[0], 11, 11.5);
+            AssertSensor(aga.Sensors[1], 12, 12.5);
+            AssertSensor(aga.Sensors[2], 13, 13.5);
+
+            Assert.Equal(CommandStatus.OK, aga.FactoryReset(2));
+            ShowFirstThree(aga);
+            AssertSensor(aga.Sensors[0], 11, 11.5);
+            Assert.Equal(2, aga.Sensors[1].modbus_id);
+            AssertSensor(aga.Sensors[2], 13, 13.5);
+        }
+
+        private static void ShowFirstThree(AGAApplication aga)
+        {
+            Assert.Equal(CommandStatus.OK, aga.Show(1));
+            Assert.Equal(CommandStatus.OK, aga.Show(2));
+            Assert.Equal(CommandStatus.OK, aga.Show(3));
+        }
+
+        private static void AssertSensor(Sensor sensor, int modbusId, double pipeTemp)
+        {
+            Assert.Equal(modbusId, sensor.modbus_id);
+            Assert.Equal(pipeTemp, sensor.pipe_temp);
+        }
+
+        [Fact]
+        public void ParsedNamesAreKeptByTheGateway()
+        {
+            AGAApplication aga = fixture.Patriot.AGA;
+            Assert.Equal(CommandStatus.OK, aga.SensorCount(3));
+            // Other choices first, so the parsed ones have to replace something.
+            Assert.Equal(CommandStatus.OK, aga.OrificeMaterial(3, Sensor.Material.StainlessSteel316));
+            Assert.Equal(CommandStatus.OK, aga.Type(3, Sensor.Type.AGA3VariableAGA8));
+
+            Assert.True(Sensor.Material.TryParse("Stainless Steel 304", out Sensor.Material material));
+            Assert.True(Sensor.Type.TryParse("AGA3 Fixed AGA8", out Sensor.Type type));
+            Assert.Equal(CommandStatus.OK, aga.OrificeMaterial(3, material));
+            Assert.Equal(CommandStatus.OK, aga.Type(3, type));
+
+            Assert.Equal(CommandStatus.OK, aga.Show(3));
+            Sensor sensor = aga.Sensors[2];
+            Assert.Equal(material.Index, sensor.orifice_material.Index);
+            Assert.Equal(material.ToString(), sensor.orifice_material.ToString());
+            Assert.Equal(type.Index, sensor.type.Index);
+            Assert.True(sensor.type.HasGasComps);
         }
 
         [Fact]
@@ -117,6 +202,9 @@
         public void FlowTotalsGrowWhileRunningAndClearFlowResetsThem()
         {
             AGAApplication aga = fixture.Patriot.AGA;
+            // The waits below rely on these two, whichever test ran before this one.
+            Assert.Equal(CommandStatus.OK, fixture.Patriot.ApplicationPolling.SetInterval(2500));
+            Assert.Equal(CommandStatus.OK, aga.SensorCount(3));
             // The factory settings are imperial: 1 in orifice in a 2 in pipe
             Assert.Equal(CommandStatus.OK, aga.Units(false));
             // Each poll of a sensor comes as Modbus debug lines
@@ -140,7 +228,7 @@
                 Assert.Equal(CommandStatus.OK, fixture.Patriot.Ports.EnableModbusDebug(0, true));
                 Thread.Sleep(2500);
                 // The 2.5 s sleep plus up to 11 s of waiting covers at least one poll at the 2500
-                // ms interval set in the first test.
+                // ms interval set at the start of this test.
                 Assert.True(polled.Wait(11000));
                 Assert.Equal(CommandStatus.OK, aga.Status(1));
                 Sensor sensor = aga.Sensors[0];
@@ -159,9 +247,15 @@
                 Assert.Equal(CommandStatus.OK, aga.OrificeSize(1, 3));
                 Assert.Equal(CommandStatus.OK, aga.Status(1));
                 Assert.True(double.IsNaN(sensor.result.flow));
-                // The factory reset returns sensor 1 to a valid orifice size for the tests that
-                // follow.
+                // The factory reset returns sensor 1 to a valid orifice size, so after another
+                // poll the flow has to be a positive number again.
                 Assert.Equal(CommandStatus.OK, aga.FactoryReset(1));
+                polled.Reset();
+                Thread.Sleep(2500);
+                Assert.True(polled.Wait(11000));
+                Assert.Equal(CommandStatus.OK, aga.Status(1));
+                Assert.True(aga.Sensors[0].connected);
+                Assert.True(aga.Sensors[0].result.flow > 0);
             }
             finally
             {
